The deleted-units dialog lists raw and deleted records together in one grid, and the only thing that tells them apart is the text in the Date column. Someone who opens it to review deletions has to read past every raw record, which gets tedious as the table grows. Please give the dialog an option, off by default, that narrows the list to the deleted records and brings everything back when it is switched off. The dialog should open with the same full list as today, and double-clicking a record should keep working as it does now.

The load handler gives each row whose DateAtt is 2 or 3 a readable state in its DateAtt cell: case 2 writes the translated "Deleted Data", and the branch just above it writes the translated "Raw Data". Once the grid is filled, the only thing hooked up is CellDoubleClick. Nothing on the form acts on the difference between the two states, so a user who cares only about deletions has to pick them out by eye. The information is already in the grid; what is missing is a way to narrow the view by it.

A plain check box suits this, because there is one question with two answers: everything, or only the deleted records. A combo box with an entry per state would also work, but it asks the user to understand a list when the dialog is about deletions in the first place. Left unticked, the box changes nothing, so the dialog opens with the full list. I label it with the "Deleted Data" term that the cells already use. That way the label and the text it selects on are the same words in every language, and no new term needs translating.

I considered refilling the grid from drw with only the matching records. That would throw away whatever order and selection the user has at that moment, and it would mean running the fill a second time. Switching each row's Visible property leaves the rows in place, with their keys and cell values. It also matters for the double-click: the key stored during the fill picks the row the command acts on, and a row that is hidden and shown again still carries that key.

The test for a deleted row reads the DateAtt cell of the grid row itself, not the record at the same position in drw. If the user sorts the grid, position i in the grid and position i in drw probably no longer refer to the same record, and a filter built on the table index would then hide the wrong rows. Comparing the cell with the translated term follows the row wherever it moves. The cost is that the filter now depends on the display text, so I leave a short comment where that text is written.

Take a grid of three rows whose DateAtt cells read "Raw Data", "Deleted Data" and "Deleted Data", assuming the translator returns the terms as they are. Today all three are on screen and nothing can change that. With the option ticked, the first comparison is false and the other two are true, so two rows remain. Clearing the box makes the left side of the condition true for every row, and all three return.

A row that received neither text has a null cell value. The static object.Equals copes with null and returns false, so such a row disappears when the box is ticked and comes back when it is cleared; that is right, since it is not marked as deleted. If there are no deleted records at all, ticking the box leaves an empty grid, which is a truthful answer and is undone with one click.

The visibility loop sits between BeginUpdate and EndUpdate so the grid does not repaint for every row, with EndUpdate in a finally block so that an exception cannot leave the grid frozen. The new handler is attached next to the double-click one, after the fill, so it can never run against a half-built grid. The box spans 6 to 195 across and 348 to 368 down within the 353 by 377 client area, anchored bottom left so it keeps its place when the form is resized. How it sits beside the other controls still deserves a look on screen.

The program creates this form with the parameterless constructor and then calls CheckDeletedUnits, and both stay as they are. A test should pin down that every row is visible on opening, that ticking leaves only rows whose Date text is the deleted term, that this still holds after sorting by another column, and that clearing the box restores every row with its key intact.

@@ -30,6 +30,7 @@
 		private TenTec.Windows.iGridLib.iGCellStyle pink;
 		private XtrButton pushButton2;
 		private ObdavoLabel easyLabel1;
+		private System.Windows.Forms.CheckBox chkDeletedOnly;
 
 		public FrmDeletedUnits()
 		{
@@ -68,6 +69,7 @@
 			this.dblue = new TenTec.Windows.iGridLib.iGCellStyle(true);
 			this.pushButton2 = new Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton();
 			this.easyLabel1 = new Dalratra.Controls.Ribbon.ObdavoLabel();
+			this.chkDeletedOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.XiGrids)).BeginInit();
 			this.SuspendLayout();
@@ -120,11 +122,23 @@
 			this.easyLabel1.UseMnemonic = false;
 			this.easyLabel1.Word = "View of Deleted Items";
 			//
+			// chkDeletedOnly
+			//
+			this.chkDeletedOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left)));
+			this.chkDeletedOnly.Location = new System.Drawing.Point(6, 348);
+			this.chkDeletedOnly.Name = "chkDeletedOnly";
+			this.chkDeletedOnly.Size = new System.Drawing.Size(189, 20);
+			this.chkDeletedOnly.TabIndex = 4;
+			this.chkDeletedOnly.Text = "Deleted Data";
+			this.chkDeletedOnly.UseVisualStyleBackColor = true;
+			//
 			// FrmDeletedUnits
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(353, 377);
+			this.Controls.Add(this.chkDeletedOnly);
 			this.Controls.Add(this.easyLabel1);
 			this.Controls.Add(this.pushButton2);
 			this.Controls.Add(this.XiGrids);
@@ -179,13 +193,37 @@
 						XiGrids.Cells[i, "DateAtt"].Value = Translator.Term("Raw Data");
 						break;
 					case 2:
+						// The deleted-only filter finds its rows by this text.
 						XiGrids.Cells[i, "DateAtt"].Value = Translator.Term("Deleted Data");
 						break;
 				}
 			}
-			// The handler is attached after the grid is filled.
+			chkDeletedOnly.Text = Translator.Term("Deleted Data");
+			// The handlers are attached after the grid is filled.
 			XiGrids.CellDoubleClick += new iGCellDoubleClickEventHandler(XiGrids_CellDoubleClick);
-		}
+			chkDeletedOnly.CheckedChanged += new System.EventHandler(chkDeletedOnly_CheckedChanged);
+		}
+
+		private void chkDeletedOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			string deletedText = Translator.Term("Deleted Data");
+			XiGrids.BeginUpdate();
+			try
+			{
+				// The state is read from the grid row, not from drw, because sorting moves the
+				// grid rows. Rows are only hidden, so their keys stay in place.
+				for (int i = 0; i < XiGrids.Rows.Count; i++)
+				{
+					XiGrids.Rows[i].Visible = !chkDeletedOnly.Checked
+						|| object.Equals(XiGrids.Cells[i, "DateAtt"].Value, deletedText);
+				}
+			}
+			finally
+			{
+				XiGrids.EndUpdate();
+			}
+		}
+
         private void XiGrids_CellDoubleClick(object sender, iGCellDoubleClickEventArgs e)
         {
             // The key stored during the fill picks which row the command acts on.
